The formats dialog applies every change to the live view while it is still open. Cancel puts the old look back, but closing the window with its own close button does not. Colours, fonts, currency flags and even a half-typed date format then stay in the view, although the user never accepted or saved them.

Any way of leaving the dialog other than OK or Reset All should return the view to how it stood when the dialog opened. If a font was changed, undoing it should also redraw the full main UI, on Cancel too.

The dialog works on the live view definition. CurViewDef is changed in place by the handlers, and the date format goes into ViewManager.ViewDateFormat as it is typed. That gives an immediate preview, but it also means that dismissing the dialog is only harmless if something actively writes the old values back. At present exactly one place does that, btn_Cancel_Click, which copies twenty restore_ fields back by hand.

The closing handler, frm_Formats_FormClosing, runs for OK, Cancel, Reset All and the window's own close button, and all it does is call SaveSizeAndLocation. So the close button remembers where the dialog stood and forgets to undo what it did. The user sees a dismissed dialog and a view that has changed anyway, with nothing saved. Whether those leftovers later reach the stored settings through some other save is something I would still have to check, but the live view is wrong already.

Take a background that is WhiteSmoke when the dialog opens. The user picks Red and then closes the window from its title bar. Under the present lines the closing handler stores size and position, and CurViewDef.BackGroundColour stays Red. Under the new lines the same handler sees a result that is neither OK nor Retry, writes WhiteSmoke back and redraws. Pressing Cancel gives WhiteSmoke in both cases.

The date format is the nastier case, because it is stored before it is checked. Suppose the view uses dd MMM yyyy and the user types a lone percent sign. ViewManager.ViewDateFormat becomes that percent sign, formatting with it throws, and the handler reports the error. Closing the window now leaves a pattern that .NET cannot format with in ViewManager, and whatever draws dates next will probably fail on it. With the restore in the closing handler, dd MMM yyyy is back before the dialog is gone.

The smallest fix would be to call the Cancel handler's body from the closing handler. I don't want that, because Cancel itself calls Close, which raises the closing event, so the two would be tangled and the restore would run twice. It is cleaner to let the closing handler own the decision. Cancel then only sets DialogResult.Cancel and closes, and every route that does not accept the changes passes through one restore.

The test in the closing handler is on DialogResult. OK and Retry keep the values and everything else discards them. For a modal form, Windows Forms turns the close button into DialogResult.Cancel; for a modeless one the result stays None. Listing the two results that keep changes, rather than the ones that drop them, covers both without my having to know how the form is shown. It also covers a close caused by the application or the session ending, where unaccepted edits should not survive either.

Retry has to be on the keeping side. btn_reset_All_Click calls ViewManager.ResetViewHandler and then closes with DialogResult.Retry. If the closing handler restored in that case, it would write the old date format over the one the reset has just put in place, and it would write the old colours and fonts into a view definition that is probably no longer the current one. I will say so in a comment beside that result, since the dependency is easy to miss.

Since the restore now has a second trigger, I also want the snapshot to be one thing. Today it is twenty loose fields, a method that fills them and a list of assignments that reads them, and the three have to agree. A nested FormatSnapshot class can take its values in the constructor and write them back in RestoreTo, so both directions sit side by side. Each of the three fonts is the same four values, so a small FontValues struct holds family, size, style and colour and keeps the class short.

The moment of capture stays where it is, at the end of PopulateFormText. The comment there explains that the snapshot includes a currency symbol flag that was forced on just above. I keep that, because the OK handler compares the flags with the snapshot to decide whether ViewManager.RefreshProjectData is needed, and moving the capture would change when that reload happens. The comparison itself moves into CurrencyFlagsDiffer and tests the same two flags with the same or.

There is a second gap in the present Cancel. It always finishes with InterfaceManager.ForceRedaw, even when it has just put back a different font. The interface manager also offers ForceFullUIRedaw, and a font change probably needs it, because text sizes move more than the drawn chart. If the data font goes from 10 to 14 and the user cancels, the present lines set 10 again but ask only for the lighter redraw. The new DiscardChanges asks for the full one in that case and keeps the lighter one when the fonts are unchanged.

That question has to be asked before the restore, because afterwards the fonts always match. The comparison is exact, which is right for floats that are only copied. Color equality also distinguishes a named colour from the same ARGB value, so picking the same black again may count as a change; the worst result is one unnecessary full redraw, so I leave it.

Order inside the closing handler matters a little. I keep SaveSizeAndLocation first, so the window placement is recorded as it is today even if the redraw runs into trouble. I also check that the snapshot exists before discarding. It is only created while the form loads, and a form closed before that point has changed nothing worth undoing.

Callers are not affected in how they use the form. The main form creates it with the parameterless constructor, and that remains. The result a caller receives is the same for each way of closing; what differs is that the view has already been put back when a dialog closed from the title bar returns. The old fields were private by default, so nothing outside the class can have relied on them.

A test should pin down each way out. Change a colour, a font, the date format and a currency flag, then close from the title bar, and expect all of them to equal their opening values. The same through Cancel should give the same answer, with the restore happening once. OK should keep every change, and Reset All should leave ViewManager.ViewDateFormat at whatever the reset gave it. A last case types an invalid format, closes the window and expects the opening format back.

@@ -1,11 +1,12 @@
 /*
  * Edits the current view definition live: colours, three fonts, the view date format and two
  * currency flags. Load fetches CurViewDef, restores the saved position, fills the controls and
- * snapshots every editable value into the restore_ fields, then sizes the dialog from measured
+ * snapshots every editable value into a FormatSnapshot, then sizes the dialog from measured
  * text. Each edit is written straight into CurViewDef or ViewManager and followed by a redraw, so
- * the main UI changes while the dialog is still open. OK saves through ViewManager, Cancel writes
- * the snapshot back, and Reset All closes with DialogResult.Retry. Every close path goes through
- * FormClosing, which stores size, position and font size in Properties.Settings.
+ * the main UI changes while the dialog is still open. OK saves through ViewManager, and Reset All
+ * closes with DialogResult.Retry. Every close path goes through FormClosing, which stores size,
+ * position and font size in Properties.Settings and, unless the dialog closes with OK or Retry,
+ * writes the snapshot back. Cancel and the window's own close button therefore do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,11 @@
     {
         #region local variables
         /// <summary>
-        /// Snapshot of every value this dialog can change. SaveInitalValuesForRestoreOnCancel fills
-        /// them once at load, after PopulateFormText has run, and btn_Cancel_Click copies them back
-        /// into CurViewDef and ViewManager.
-        /// </summary>
-        string restore_AppFontFamily;
-        float restore_AppFontSize;
-        FontStyle restore_AppFontStyle;
-        Color restore_AppColour;
-        string restore_GroupFontFamily;
-        float restore_GroupFontSize;
-        FontStyle restore_GroupFontStyle;
-        Color restore_GroupFontColor;
-        Color restore_GroundBannerColour;
-        string restore_FontFamily;
-        float restore_FontSize;
-        FontStyle restore_FontStyle;
-        Color restore_FontColor;
-        Color restore_CriticalLinkColour;
-        Color restore_DefaultLinkColour;
-        Color restore_BackGroundColour;
-        Color restore_NearCritcalLinkColourIndicator;
-        string restore_DateFormat;
-        bool restore_chk_ShowCurrencySymbol;
-        bool restore_chk_CovertCurrency;
+        /// Snapshot of every value this dialog can change. It is taken once at load, at the end of
+        /// PopulateFormText, and DiscardChanges writes it back into CurViewDef and ViewManager when
+        /// the dialog closes without its changes being accepted.
+        /// </summary>
+        FormatSnapshot m_formatsAtOpen = null;
         /// <summary>
         /// Font size the stored dialog width and height were measured at. It is read from settings
         /// at load, falling back to the view's application font size when the setting is 0, and
@@ -57,7 +39,7 @@
         float m_preChangeSystemFontSize = 0;
         /// <summary>
         /// The live view definition. Every handler changes it in place, so edits appear in the main
-        /// UI at once and are only undone by the Cancel handler.
+        /// UI at once and are only undone by DiscardChanges when the dialog closes.
         /// </summary>
         PowerNetViewDefinition CurViewDef = null;
         /// <summary>
@@ -183,7 +165,7 @@
 
             // Taken last, so the snapshot matches what the controls now show, including a symbol
             // flag forced on just above.
-            SaveInitalValuesForRestoreOnCancel();
+            m_formatsAtOpen = new FormatSnapshot(CurViewDef);
         }
         /// <summary>
         /// restore from the last application use
@@ -195,40 +177,22 @@
             this.Top = Properties.Settings.Default.FormatsDialogTop;
         }
         /// <summary>
-        /// this method is used to document inital values on form load and doc
-        /// </summary>
-        private void SaveInitalValuesForRestoreOnCancel()
-        {
-            #region 'local' current form values
-            // Same groups as btn_Cancel_Click restores: data font, link and background colours,
-            // date format, currency flags, heading font and banner colour, and application font.
-            restore_FontFamily = CurViewDef.FontFamily;
-            restore_FontSize = CurViewDef.FontSize;
-            restore_FontStyle = CurViewDef.FontStyle;
-            restore_FontColor = CurViewDef.FontColour;
-
-            restore_CriticalLinkColour = CurViewDef.CriticalLinkColour;
-            restore_DefaultLinkColour = CurViewDef.DefaultLinkColour;
-            restore_BackGroundColour = CurViewDef.BackGroundColour;
-            restore_NearCritcalLinkColourIndicator = CurViewDef.CriticalNearLinkColour;
-
-            // Taken from ViewManager because the date format is not stored on CurViewDef.
-            restore_DateFormat = ViewManager.ViewDateFormat;
-
-            restore_chk_ShowCurrencySymbol = CurViewDef.DisplaycurrencySymbol;
-            restore_chk_CovertCurrency = CurViewDef.ConvertCostsToDefaultCurrency;
-
-            restore_GroupFontFamily = CurViewDef.GroupFontFamily;
-            restore_GroupFontSize = CurViewDef.GroupFontSize;
-            restore_GroupFontStyle = CurViewDef.GroupFontStyle;
-            restore_GroupFontColor = CurViewDef.GroupFontColour;
-            restore_GroundBannerColour = CurViewDef.GroupBannerColour;
-
-            restore_AppFontFamily = CurViewDef.Application_Font_Family;
-            restore_AppFontSize = CurViewDef.ApplicationFontSize ;
-            restore_AppFontStyle = CurViewDef.Application_Font_Style;
-            restore_AppColour = CurViewDef.Application_Font_Color;
-            #endregion
+        /// put the view back to how it stood when the dialog opened and redraw the main UI
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Asked before restoring, because afterwards the fonts always match.
+            bool fontsChanged = m_formatsAtOpen.FontsDiffer(CurViewDef);
+            m_formatsAtOpen.RestoreTo(CurViewDef);
+            // Undoing a font change needs the same full redraw as making one.
+            if (fontsChanged)
+            {
+                InterfaceManager.ForceFullUIRedaw();
+            }
+            else
+            {
+                InterfaceManager.ForceRedaw();
+            }
         }
 
         #endregion
@@ -338,8 +302,7 @@
             // how amounts are produced.
             ViewManager.SaveViewSettings();
             DialogResult = DialogResult.OK;
-            if (CurViewDef.DisplaycurrencySymbol != restore_chk_ShowCurrencySymbol
-                || CurViewDef.ConvertCostsToDefaultCurrency != restore_chk_CovertCurrency)
+            if (m_formatsAtOpen.CurrencyFlagsDiffer(CurViewDef))
             {
                 ViewManager.RefreshProjectData();
             }
@@ -347,36 +310,13 @@
 
         }
         /// <summary>
-        /// don't save  banner colour and back to previous value
+        /// close without keeping any of the changes made
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            #region restore original values
-            // Writes every snapshot value back into the live view definition and ViewManager, then
-            // redraws so the main UI shows the original look again. This handler also runs for the
+            // The original values are written back in frm_Formats_FormClosing, which treats this
+            // button and the window's own close button alike. This handler also runs for the
             // Escape key, since btn_Cancel is the form's CancelButton.
-            CurViewDef.FontFamily = restore_FontFamily;
-            CurViewDef.FontSize = restore_FontSize;
-            CurViewDef.FontStyle = restore_FontStyle;
-            CurViewDef.FontColour = restore_FontColor;
-            CurViewDef.GroupFontFamily = restore_GroupFontFamily;
-            CurViewDef.GroupFontSize = restore_GroupFontSize;
-            CurViewDef.GroupFontStyle = restore_GroupFontStyle;
-            CurViewDef.GroupFontColour = restore_GroupFontColor;
-            CurViewDef.CriticalLinkColour = restore_CriticalLinkColour;
-            CurViewDef.CriticalNearLinkColour = restore_NearCritcalLinkColourIndicator;
-            CurViewDef.GroupBannerColour = restore_GroundBannerColour;
-            CurViewDef.DefaultLinkColour = restore_DefaultLinkColour;
-            CurViewDef.BackGroundColour = restore_BackGroundColour;
-            ViewManager.ViewDateFormat = restore_DateFormat;
-            CurViewDef.DisplaycurrencySymbol = restore_chk_ShowCurrencySymbol;
-            CurViewDef.ConvertCostsToDefaultCurrency = restore_chk_CovertCurrency;
-            CurViewDef.Application_Font_Family = restore_AppFontFamily;
-            CurViewDef.ApplicationFontSize = restore_AppFontSize;
-            CurViewDef.Application_Font_Style = restore_AppFontStyle;
-            CurViewDef.Application_Font_Color = restore_AppColour;
-            #endregion
-            InterfaceManager.ForceRedaw();
             DialogResult = DialogResult.Cancel;
             Close();
 
@@ -454,6 +394,8 @@
         {
             // Runs on every keystroke, and also when list selection or load code sets the text.
             // The format is stored before it is checked, so the live view follows what is typed.
+            // A format that turns out to be invalid is taken out again by DiscardChanges when the
+            // dialog closes, since OK is disabled for it.
             try
             {
                 ViewManager.ViewDateFormat = txt_dateFormat.Text;
@@ -558,7 +500,8 @@
             Langs.DocPaths.ResetToDefaultFiles();
             ViewManager.ResetViewHandler();
             // Retry, not OK or Cancel, tells the code that opened this dialog that a full reset
-            // took place.
+            // took place. It also tells frm_Formats_FormClosing to leave the view alone, because
+            // the snapshot would overwrite the defaults that have just been put in place.
             DialogResult = DialogResult.Retry;
             Close();
         }
@@ -735,12 +678,128 @@
         }
 
         /// <summary>
+        /// The four values that make up one of the view's fonts.
+        /// </summary>
+        private struct FontValues
+        {
+            public readonly string Family;
+            public readonly float Size;
+            public readonly FontStyle Style;
+            public readonly Color Colour;
+
+            public FontValues(string family, float size, FontStyle style, Color colour)
+            {
+                Family = family;
+                Size = size;
+                Style = style;
+                Colour = colour;
+            }
+
+            public bool Matches(FontValues other)
+            {
+                return Family == other.Family && Size == other.Size
+                    && Style == other.Style && Colour == other.Colour;
+            }
+        }
+        /// <summary>
+        /// Every value this dialog can change, as it stood when the snapshot was created. A value
+        /// that becomes editable here has to be added to the constructor and to RestoreTo.
+        /// </summary>
+        private class FormatSnapshot
+        {
+            private readonly FontValues m_appFont;
+            private readonly FontValues m_groupFont;
+            private readonly FontValues m_dataFont;
+            private readonly Color m_groupBannerColour;
+            private readonly Color m_criticalLinkColour;
+            private readonly Color m_criticalNearLinkColour;
+            private readonly Color m_defaultLinkColour;
+            private readonly Color m_backGroundColour;
+            private readonly string m_dateFormat;
+            private readonly bool m_displayCurrencySymbol;
+            private readonly bool m_convertCosts;
+
+            public FormatSnapshot(PowerNetViewDefinition viewDef)
+            {
+                m_appFont = AppFontOf(viewDef);
+                m_groupFont = GroupFontOf(viewDef);
+                m_dataFont = DataFontOf(viewDef);
+                m_groupBannerColour = viewDef.GroupBannerColour;
+                m_criticalLinkColour = viewDef.CriticalLinkColour;
+                m_criticalNearLinkColour = viewDef.CriticalNearLinkColour;
+                m_defaultLinkColour = viewDef.DefaultLinkColour;
+                m_backGroundColour = viewDef.BackGroundColour;
+                // Taken from ViewManager because the date format is not stored on the view.
+                m_dateFormat = ViewManager.ViewDateFormat;
+                m_displayCurrencySymbol = viewDef.DisplaycurrencySymbol;
+                m_convertCosts = viewDef.ConvertCostsToDefaultCurrency;
+            }
+
+            public bool FontsDiffer(PowerNetViewDefinition viewDef)
+            {
+                return !m_appFont.Matches(AppFontOf(viewDef))
+                    || !m_groupFont.Matches(GroupFontOf(viewDef))
+                    || !m_dataFont.Matches(DataFontOf(viewDef));
+            }
+
+            public bool CurrencyFlagsDiffer(PowerNetViewDefinition viewDef)
+            {
+                return viewDef.DisplaycurrencySymbol != m_displayCurrencySymbol
+                    || viewDef.ConvertCostsToDefaultCurrency != m_convertCosts;
+            }
+
+            public void RestoreTo(PowerNetViewDefinition viewDef)
+            {
+                viewDef.Application_Font_Family = m_appFont.Family;
+                viewDef.ApplicationFontSize = m_appFont.Size;
+                viewDef.Application_Font_Style = m_appFont.Style;
+                viewDef.Application_Font_Color = m_appFont.Colour;
+                viewDef.GroupFontFamily = m_groupFont.Family;
+                viewDef.GroupFontSize = m_groupFont.Size;
+                viewDef.GroupFontStyle = m_groupFont.Style;
+                viewDef.GroupFontColour = m_groupFont.Colour;
+                viewDef.FontFamily = m_dataFont.Family;
+                viewDef.FontSize = m_dataFont.Size;
+                viewDef.FontStyle = m_dataFont.Style;
+                viewDef.FontColour = m_dataFont.Colour;
+                viewDef.GroupBannerColour = m_groupBannerColour;
+                viewDef.CriticalLinkColour = m_criticalLinkColour;
+                viewDef.CriticalNearLinkColour = m_criticalNearLinkColour;
+                viewDef.DefaultLinkColour = m_defaultLinkColour;
+                viewDef.BackGroundColour = m_backGroundColour;
+                ViewManager.ViewDateFormat = m_dateFormat;
+                viewDef.DisplaycurrencySymbol = m_displayCurrencySymbol;
+                viewDef.ConvertCostsToDefaultCurrency = m_convertCosts;
+            }
+
+            private static FontValues AppFontOf(PowerNetViewDefinition viewDef)
+            {
+                return new FontValues(viewDef.Application_Font_Family, viewDef.ApplicationFontSize, viewDef.Application_Font_Style, viewDef.Application_Font_Color);
+            }
+            private static FontValues GroupFontOf(PowerNetViewDefinition viewDef)
+            {
+                return new FontValues(viewDef.GroupFontFamily, viewDef.GroupFontSize, viewDef.GroupFontStyle, viewDef.GroupFontColour);
+            }
+            private static FontValues DataFontOf(PowerNetViewDefinition viewDef)
+            {
+                return new FontValues(viewDef.FontFamily, viewDef.FontSize, viewDef.FontStyle, viewDef.FontColour);
+            }
+        }
+
+        /// <summary>
         /// Runs for OK, Cancel, Reset All and the window's own close button alike, so the position
-        /// and size are kept however the dialog is dismissed.
+        /// and size are kept however the dialog is dismissed. The changes themselves are kept only
+        /// for OK and Reset All; any other way out puts the view back.
         /// </summary>
         private void frm_Formats_FormClosing(object sender, FormClosingEventArgs e)
         {
             SaveSizeAndLocation();
+            bool keepChanges = DialogResult == DialogResult.OK || DialogResult == DialogResult.Retry;
+            // Without a snapshot the form never finished loading, so there is nothing to undo.
+            if (!keepChanges && m_formatsAtOpen != null)
+            {
+                DiscardChanges();
+            }
         }
     }
 }
